The default transformation criteria are looked up by the origin document type only. When a caller leaves the origin empty but supplies the destination, the destination is ignored and the family is worked out from Nessuno, so the rows are not those of the document being produced. In that case the destination's family should be used. Requests that supply an origin must return what they return today.

CreateEDIArray starts both document types at Nessuno and overwrites each one when its parameter carries a value. After that the two are treated very differently. The family bound to @Famiglia comes from TipoDocumentoOrigine alone, while TipoDocumentoDestinazione is assigned and then plays no part in the choice. If the origin is null, the query therefore runs with whatever family TipoFamiglia gives for Nessuno, even though the caller has supplied a usable type.

The destination is the natural substitute because it is already an input and is already converted to the right enum. I considered querying both families and merging the rows, but that would change the result for callers who pass both types, and it could return two defaults for what is probably meant to be one. A strict order is safer: the origin decides whenever it is something other than Nessuno, and the destination is consulted only when it is not. I test the value against Nessuno instead of testing the parameter for null, so an explicit Nessuno and a missing value behave alike, just as they already do today.

Take a null origin with a destination whose family is ContoTerzi. At present the family is TipoFamiglia(Nessuno), and the destination has no influence. With the new rule the reference type becomes the destination, its family is ContoTerzi, the existing folding turns that into CicloAttivo, and @Famiglia is bound to CicloAttivo. Now take an origin whose family is ContoTerzi together with any destination: @Famiglia is CicloAttivo before and after, because the destination is never looked at. The folding has to come after the choice of type, otherwise a ContoTerzi destination would miss the CicloAttivo defaults that a ContoTerzi origin gets.

When both types are Nessuno, the substitute is Nessuno as well, so the family is still the one TipoFamiglia gives for Nessuno and nothing changes there. I do not want an exception or an empty array in that case, since a caller may depend on the present answer. The visible difference is confined to requests with an origin of Nessuno and a real destination, which will now get the rows of the destination's family. Whether any screen relies on the old rows in that situation still has to be checked.

The local holding the family is named after the origin, which would be misleading once it can come from the destination, so it gets a neutral name, including where @Famiglia is bound. The header comment and the remark about Nessuno also need to describe the new rule. Tests should pin four cases: origin only, both types from different families with the origin winning, destination only including a ContoTerzi one, and neither supplied.

@@ -1,8 +1,9 @@
 /*
  * Returns the default field-transformation criteria for a document family as an array rather than
- * as a single entity. CreateEDIArray takes the origin document type from Parameters and reduces it
- * to a family through UtilityGestionale.TipoFamiglia. It then queries STDCampiTrasformazione for
- * every row flagged IsDefault in that family.
+ * as a single entity. CreateEDIArray takes the origin document type from Parameters, or the
+ * destination document type when the origin is Nessuno, and reduces it to a family through
+ * UtilityGestionale.TipoFamiglia. It then queries STDCampiTrasformazione for every row flagged
+ * IsDefault in that family.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -28,7 +29,7 @@
         {
             DataDB dataDB = DataDBFactory.DBCreate();
             // Both types start as Nessuno and keep that value when the matching parameter's value
-            // is null, so the family is then worked out from Nessuno.
+            // is null. Which of the two decides the family is settled once both have been read.
             Pellarex.Enum.TipologiaDocumento TipoDocumentoOrigine = Pellarex.Enum.TipologiaDocumento.Nessuno;
             Pellarex.Enum.TipologiaDocumento TipoDocumentoDestinazione = Pellarex.Enum.TipologiaDocumento.Nessuno;
 
@@ -43,15 +44,24 @@
             if (Parameters.FindByName("TipoDocumentoDestinazione").Value != null)
                 TipoDocumentoDestinazione = (Pellarex.Enum.TipologiaDocumento)this.Parameters["TipoDocumentoDestinazione"].Value;
 
+            // The origin decides the family whenever it is known; the destination only takes its
+            // place when the origin is Nessuno. With both at Nessuno the family is worked out
+            // from Nessuno.
+            Pellarex.Enum.TipologiaDocumento TipoDocumentoRiferimento = TipoDocumentoOrigine;
+            if (TipoDocumentoRiferimento == Pellarex.Enum.TipologiaDocumento.Nessuno)
+                TipoDocumentoRiferimento = TipoDocumentoDestinazione;
+
             // A ContoTerzi family is folded into CicloAttivo, so those documents get the same
             // defaults as CicloAttivo; any other family is used as TipoFamiglia returns it.
-            Pellarex.Enum.TipoFamigliaDocumento famigliaDocumentoOrigine = UtilityGestionale.TipoFamiglia(TipoDocumentoOrigine) == Pellarex.Enum.TipoFamigliaDocumento.ContoTerzi ? Pellarex.Enum.TipoFamigliaDocumento.CicloAttivo : UtilityGestionale.TipoFamiglia(TipoDocumentoOrigine);
+            Pellarex.Enum.TipoFamigliaDocumento famigliaDocumento = UtilityGestionale.TipoFamiglia(TipoDocumentoRiferimento);
+            if (famigliaDocumento == Pellarex.Enum.TipoFamigliaDocumento.ContoTerzi)
+                famigliaDocumento = Pellarex.Enum.TipoFamigliaDocumento.CicloAttivo;
 
             // A fresh parameter set is built instead of passing this.Parameters, so the query sees
             // only @IsDefault, fixed to true, and @Famiglia, bound as an int.
             DataParameters dataPars = new DataParameters();
             dataPars.Add(new DataParameter("@IsDefault", DataType.Boolean, true));
-            dataPars.Add(new DataParameter("@Famiglia", DataType.Int, (object)famigliaDocumentoOrigine));
+            dataPars.Add(new DataParameter("@Famiglia", DataType.Int, (object)famigliaDocumento));
 
             // Reading into a List returns every matching row, and ToArray turns it into the array
             // shape CreateEDIArray returns.
